When code touches a parameter on an object that cannot be parametrized, ParametrizationObjectHasNoAttributesException says only that in one fixed sentence. It does not tell which type of object was involved or which parameter was asked for, so whoever reads the error has to reconstruct both from the stack trace. The exception is also not marked as serializable, although it has a deserializing constructor. We want it to be able to name the object type and the parameter, both in its text and as readable values, and to keep them through serialization. Where no such details are given, the text must stay exactly as it is.

ParametrizationObjectHasNoAttributesException has one ordinary constructor, it takes no arguments, and it always hands ParametrizationResources.EXC_OBJECT_IS_NOT_PARAMETRIZABLE to the base class. The throwing code surely knows which object it is looking at and usually which parameter was requested, but there is nowhere to put either fact. The exception reports a category of mistake and leaves out the particulars that would let someone fix it.

The second gap is in serialization. The class has a protected constructor taking SerializationInfo and StreamingContext, and it overrides GetObjectData, so it is clearly meant to be carried across a boundary. Yet nothing above the class declaration marks it [Serializable], and that attribute is not inherited from a base class. A formatter that insists on the attribute, such as BinaryFormatter, refuses the type whatever the constructor and the override do. Adding details that are supposed to survive serialization makes little sense unless I close this gap too, so both belong to the same piece of work.

I keep the parameterless constructor untouched and put an internal one beside it that takes a Type and a parameter name. Internal matches the existing constructor, so creation with these messages remains a matter for this assembly. Taking a Type rather than two strings means the arguments cannot be swapped by accident. What I store is the type's FullName, not the Type itself: a string can be read back in a process that does not have the assembly of the offending object loaded, whereas a Type would have to be resolved there. Both values are exposed as public properties with private setters, so a handler can read them without parsing text.

One alternative is to put the details into the Data dictionary that every exception has. That needs no new members, but the reader must know untyped keys, and nothing in the class announces that the values exist. Another is to move the two properties up to ParametrizationException. I prefer not to, because an object type and a parameter name describe this particular failure, and other parametrization errors may have neither.

For the text, I build the message once, before calling the base constructor, instead of overriding Message. The finished string then travels with the ordinary exception state and nothing has to be recomposed after deserialization. The resource text comes first and the details follow in parentheses. I concatenate rather than run the resource through string.Format, so braces in a translated text can do no harm. Take an object of type Shop.Order and the parameter Discount. Today the only possible message is the bare resource text. With the new constructor it is the same text followed by " (Shop.Order: Discount)", ObjectTypeName is "Shop.Order" and ParameterName is "Discount".

The details may be incomplete. If the access is not tied to a single parameter, a null or empty name gives " (Shop.Order)" after the resource text. If the type is null, only the parameter name goes in the parentheses, and if both are missing the message is exactly the resource text. I tolerate null here on purpose: an exception constructor that itself fails with a NullReferenceException hides the error it was meant to report.

On the serialization side, GetObjectData writes two entries after the base state, and the deserializing constructor reads them back. GetString throws when an entry is absent, and some serializers work with ISerializable types without asking for the attribute, so data without these entries may already exist. I therefore walk through the entries that are present and pick up the two I know, leaving the properties null otherwise. The entry names carry a Parametrization prefix so that they are unlikely to clash with anything a base class writes, since a duplicate name makes AddValue throw. The comment on GetObjectData says that nothing beyond base state is written and speaks of one fixed message, so it has to be reworded.

The new constructor helps only where it is used. The places that throw this exception are elsewhere in the assembly and still have to be checked and moved over where the object and the parameter are at hand. Until then they probably go on using the parameterless form, which keeps its message and leaves both properties null.

A test should pin down four messages: type and parameter, type alone, parameter alone, and neither, the last compared with the resource text for equality. It should also pass an exception through GetObjectData and the deserializing constructor and check that the message and both properties come back, then repeat that with a SerializationInfo lacking the two entries and expect nulls rather than a SerializationException. Finally, it is worth asserting that the type is marked serializable, because that is easy to lose unnoticed.

@@ -51,14 +51,40 @@
     /// <summary>
     /// Wyjatek sygnalizujący próbę dostępu do parametru na obiekcie niesparametryzowalnym
     /// </summary>
+    [Serializable]
     public class ParametrizationObjectHasNoAttributesException : ParametrizationException
     {
+        private const string OBJECT_TYPE_NAME_KEY = "ParametrizationObjectTypeName";
+        private const string PARAMETER_NAME_KEY = "ParametrizationParameterName";
+
         /// <summary>
-        /// Konstruktor wyjątku
+        /// Pełna nazwa typu obiektu niesparametryzowalnego lub null, gdy jej nie podano
+        /// </summary>
+        public string ObjectTypeName { get; private set; }
+
+        /// <summary>
+        /// Nazwa żądanego parametru lub null, gdy jej nie podano
+        /// </summary>
+        public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// Konstruktor wyjątku bez wskazania obiektu i parametru
         /// </summary>
         internal ParametrizationObjectHasNoAttributesException()
             : base(ParametrizationResources.EXC_OBJECT_IS_NOT_PARAMETRIZABLE)
         { }
+
+        /// <summary>
+        /// Konstruktor wyjątku wskazujący typ obiektu i żądany parametr
+        /// </summary>
+        /// <param name="objectType">Typ obiektu niesparametryzowalnego</param>
+        /// <param name="parameterName">Nazwa parametru lub null, gdy nie dotyczy</param>
+        internal ParametrizationObjectHasNoAttributesException(Type objectType, string parameterName)
+            : base(BuildMessage(objectType, parameterName))
+        {
+            ObjectTypeName = objectType == null ? null : objectType.FullName;
+            ParameterName = parameterName;
+        }
         #region Constructor
         /// <summary>
         /// Konstruktor deserializujący wyjątek.
@@ -69,16 +95,37 @@
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The entries may be absent, and GetString throws for a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OBJECT_TYPE_NAME_KEY)
+                    ObjectTypeName = info.GetString(OBJECT_TYPE_NAME_KEY);
+                else if (entry.Name == PARAMETER_NAME_KEY)
+                    ParameterName = info.GetString(PARAMETER_NAME_KEY);
+            }
+        }
         #endregion
         /// <summary>
-        /// As in ParametrizationException, nothing beyond base state is written. The message
-        /// constructor is internal, so only this assembly can create the exception with its fixed
-        /// message.
+        /// Writes the object type name and the parameter name in addition to base state. The message
+        /// constructors are internal, so only this assembly can create the exception with its
+        /// standard message.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             base.GetObjectData(info, ctxt);
+            info.AddValue(OBJECT_TYPE_NAME_KEY, ObjectTypeName);
+            info.AddValue(PARAMETER_NAME_KEY, ParameterName);
+        }
+
+        private static string BuildMessage(Type objectType, string parameterName)
+        {
+            string message = ParametrizationResources.EXC_OBJECT_IS_NOT_PARAMETRIZABLE;
+            string details = objectType == null ? null : objectType.FullName;
+            if (!string.IsNullOrEmpty(parameterName))
+                details = string.IsNullOrEmpty(details) ? parameterName : details + ": " + parameterName;
+
+            return string.IsNullOrEmpty(details) ? message : message + " (" + details + ")";
         }
 
     }
